Row edit templates can only get ready-made get and set scripts for a fixed list of control types, matched by exact type name. A page that uses its own subclass of a supported control, such as a customised CheckBox, gets an empty script, and an application has no way to supply scripts for a control type of its own. Asking by type should honour inheritance, with the nearest known type deciding, including when that type is excluded. Applications should be able to declare scripts for their own control types once. Listed types, and lookups by name, must otherwise answer as today.

The script lookup has two entry points per direction. The overloads that take a Type check for null and then pass controlType.FullName to the overloads that take a string. Those consult two Hashtables, one for excluded names and one that maps a supported name to a row index, and return the getter or setter column of that row. Everything else ends in string.Empty.

The cause of the gap is that single hand-off. Once the Type has been reduced to its FullName, the inheritance information is gone, and the comment there says so: a class derived from a supported control gets an empty string unless it is listed itself. Since the rows sit in a private static array, an application cannot list it.

Take a class Shop.AgreeCheckBox that derives from CheckBox. Today JavaScriptGetter(typeof(AgreeCheckBox)) looks up "Shop.AgreeCheckBox", finds nothing in either map, and returns an empty string. With the new lookup the first step also finds nothing, the second step tries System.Web.UI.WebControls.CheckBox, and the result is $get({ClientID}).checked with its placeholder intact. The setter follows the same path. A subclass normally renders the same kind of element as its base, so the inherited script is the sensible default.

Exclusion has to take part in the same walk. DataGrid derives from BaseDataList, which is an excluded name. If the walk ignored exclusions and only looked for supported ancestors, it could pass an excluded type and pick up something further up. So the nearest known type decides, whether it is supported or excluded. For DataGrid the walk reaches BaseDataList and stops with empty scripts, which is also the answer it gets today.

That rule is why I prefer one table over two. With separate maps, each step of the walk would need both checks in the right order, twice over for getter and setter. Instead each type name maps to a small ControlScripts object holding both scripts, and excluded names map to a shared instance whose scripts are empty. Today's condition lets exclusion win when a name is in both lists, so I fill the supported rows first and write the excluded names over them.

Inheritance does not help a composite control whose ancestors are all unknown. A binding can carry its own getter and setter, but that means repeating the same script on every binding. A public static RegisterControlScripts that takes the type and the two scripts covers this. A registered type goes into the same table, so its subclasses benefit from the same walk, and the overloads that take a name find it too.

I considered having registration refuse names that are already listed. That would block an application that has a good reason to give an excluded type a script, and a call to this method is always deliberate. So the latest registration wins, over built-in entries as well as earlier registrations. An application that never registers anything sees no effect from this.

Registration needs a little validation. A null type raises ArgumentNullException. A type that does not derive from Control raises ArgumentException, which also rejects interfaces; the walk follows BaseType only, so an entry for an interface would never be reached by an implementing class. A null script is stored as an empty string, because the lookup methods have always returned a string and an empty one already means there is no script. This also lets someone register a read-only control with a getter alone.

Since the table can now change while pages are being served, access to it must be guarded. A Dictionary is not safe to read while another thread writes to it, so both lookups and registration take one private lock. The critical section is a few hash probes up an inheritance chain. Copying the table on every registration would avoid the lock on reads, but it adds machinery for a cost that is probably negligible here.

The present initialization has a related weakness. InitStaticFields assigns the new Hashtable to the static field and only then fills it. A second thread arriving in between sees a non-null map, skips the build, and can get an empty string for a supported control. Adding registration on top of that lazy step would make it worse, since a registration could land in a half-built table. A static constructor solves both: the runtime runs it once, after the static field initializers and before any instance or static method is used. The explicit calls in both instance constructors and in the name lookups then have no purpose.

The overloads that take a name stay exact. A string carries no base types, and trying to resolve it with Type.GetType would bring in assembly loading and new ways to fail. JavaScriptGetter("Shop.AgreeCheckBox") therefore still returns an empty string unless that type is registered, and a null name still raises ArgumentNullException, because Dictionary rejects a null key as Hashtable does.

One edge comes from generics. The base type of an open generic type can have a null FullName, and probing the table with it would throw where today's lookup of the open type quietly returns an empty string. The walk skips such names. As a side effect, asking for the scripts of a bare type parameter no longer throws and goes on to its base type instead, which I consider harmless because no live control has such a type.

The visible change for existing callers is that a subclass of a supported control now gets scripts where it got an empty string. RadioButton derives from CheckBox, so it is probably the most common framework type affected, and reading or setting checked by client id suits it. If a caller treats an empty string as a sign to leave a subclass alone, it will behave differently; that still has to be checked, but it is the outcome being asked for. A subclass that renders something quite different can register its own scripts, or empty ones.

Tests should pin down a CheckBox subclass in both directions, DataGrid staying empty, and CheckBox and Label returning what they return today from both kinds of overload. For registration they should cover a new composite type, a subclass of it, a registered subclass of CheckBox taking precedence over its base, a null script read back as empty, and the two exceptions. Because the table lives for the whole process, each test should register types declared for that test alone, so that results do not depend on order. The comments on the two arrays and at the top of the file also need to match, since they describe a closed list and two lazily built tables.

@@ -4,9 +4,10 @@
  * control id and optional getter and setter script in four indexed property slots. It learns its
  * owning collection through OnAddedToCollection. When it is written out for the client, it looks
  * its control up through the collection's RowEditingTemplate and adds that control's ids. The
- * collection keeps two lazily built static tables keyed by control type full name: supported types
- * with their script templates, and excluded types. JavaScriptGetter and JavaScriptSetter consult
- * both tables, while bindings are found by column key or control id through linear scans.
+ * collection keeps one static table keyed by control type full name, filled from the built-in
+ * supported and excluded types and extended through RegisterControlScripts. JavaScriptGetter and
+ * JavaScriptSetter consult it; given a Type they also try its base types, and the nearest type
+ * with an entry decides. Bindings are found by column key or control id through linear scans.
  */
 using System;
 using System.Collections;
@@ -212,15 +213,47 @@
     {
         #region Member Variables
         /// <summary>
-        /// Maps a control type full name to its row index in _supportedControls. InitStaticFields
-        /// builds it once, and all instances share it.
-        /// </summary>
-        private static Hashtable _supportedControlMap;
-        /// <summary>
-        /// Keyed by the names in _excludedControls. Only the presence of a key is checked; the
-        /// stored index is never read.
-        /// </summary>
-        private static Hashtable _excludedControlMap;
+        /// The getter and setter script of one control type. Instances never change, so they can
+        /// be handed out after the lock on the table is released.
+        /// </summary>
+        private sealed class ControlScripts
+        {
+            private readonly string _getter;
+            private readonly string _setter;
+
+            public ControlScripts(string getter, string setter)
+            {
+                // The public lookups always return a string, so a missing script is kept as an
+                // empty one.
+                this._getter = getter ?? string.Empty;
+                this._setter = setter ?? string.Empty;
+            }
+
+            public string Getter
+            {
+                get { return this._getter; }
+            }
+
+            public string Setter
+            {
+                get { return this._setter; }
+            }
+        }
+
+        /// <summary>
+        /// Maps a control type full name to its scripts. The static constructor fills it with the
+        /// built-in types, RegisterControlScripts adds to it, and all instances share it.
+        /// </summary>
+        private static readonly Dictionary<string, ControlScripts> _scriptsByTypeName;
+        /// <summary>
+        /// Held for every access to _scriptsByTypeName outside the static constructor, because a
+        /// registration can arrive while other threads are looking scripts up.
+        /// </summary>
+        private static readonly object _scriptsLock = new object();
+        /// <summary>
+        /// Shared answer for excluded types and for types without an entry: both scripts are empty.
+        /// </summary>
+        private static readonly ControlScripts _noScripts = new ControlScripts(string.Empty, string.Empty);
         /// <summary>
         /// The owning template, which stays null when the parameterless constructor is used.
         /// Bindings read it through RowEditing in SaveClientProperties.
@@ -245,9 +278,6 @@
         /// </summary>
         public RowEditingClientBindingCollection()
         {
-            // Makes sure the shared lookup maps exist before the instance is used; only the first
-            // call actually builds them.
-            InitStaticFields();
         }
 
         /// <summary>
@@ -257,7 +287,29 @@
         public RowEditingClientBindingCollection( RowEditingTemplate editRow )
         {
             this._editRow = editRow;
-            InitStaticFields();
+        }
+
+        /// <summary>
+        /// Fills the shared script table from _supportedControls and _excludedControls. The runtime
+        /// runs this once, after the static field initializers and before any instance or static
+        /// method is used, so no thread can see a partly filled table.
+        /// </summary>
+        static RowEditingClientBindingCollection()
+        {
+            _scriptsByTypeName = new Dictionary<string, ControlScripts>();
+            for (int index = 0; index < _supportedControls.Length; index++)
+            {
+                string[] row = _supportedControls[index];
+                _scriptsByTypeName[row[(int)SupportedControlPosition.ControlTypeName]] = new ControlScripts(
+                    row[(int)SupportedControlPosition.Getter],
+                    row[(int)SupportedControlPosition.Setter]);
+            }
+
+            // Excluded names are written last, so exclusion wins if a name is in both arrays.
+            for (int index = 0; index < _excludedControls.Length; index++)
+            {
+                _scriptsByTypeName[_excludedControls[index]] = _noScripts;
+            }
         }
         #endregion //Constructor
 
@@ -277,32 +329,38 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds each map only while it is null, so later calls return at once and leave the
-        /// existing maps alone. It reads _supportedControls and _excludedControls, whose static
-        /// initializers have already run before any constructor or static method of the class
-        /// starts. Capacity 10 is only a starting size, and the Hashtable grows to hold every row.
-        /// A repeated type name would keep the index of its last row.
-        /// </summary>
-        private static void InitStaticFields()
-        {
-            if (_supportedControlMap == null)
-            {
-                _supportedControlMap = new Hashtable(10);
-                for (int index = 0; index < _supportedControls.Length; index++)
+        /// Finds the scripts for a type by trying its own full name and then that of each base
+        /// type, so the nearest type with an entry decides. An excluded ancestor ends the search
+        /// with empty scripts, just as a supported one ends it with its own.
+        /// </summary>
+        private static ControlScripts FindScripts(Type controlType)
+        {
+            lock (_scriptsLock)
+            {
+                for (Type type = controlType; type != null; type = type.BaseType)
                 {
-                    // For example, row 1 holds CheckBox, so the key
-                    // System.Web.UI.WebControls.CheckBox maps to 1.
-                    _supportedControlMap[_supportedControls[index][(int)SupportedControlPosition.ControlTypeName]] = index;
+                    // The base of an open generic type can have a null FullName, which is not a
+                    // valid key; such a type is skipped.
+                    string typeName = type.FullName;
+                    ControlScripts scripts;
+                    if (typeName != null && _scriptsByTypeName.TryGetValue(typeName, out scripts))
+                        return scripts;
                 }
             }
 
-            if (_excludedControlMap == null)
-            {
-                _excludedControlMap = new Hashtable(10);
-                for (int index = 0; index < _excludedControls.Length; index++)
-                {
-                    _excludedControlMap[_excludedControls[index]] = index;
-                }
+            return _noScripts;
+        }
+
+        /// <summary>
+        /// Finds the scripts stored under exactly this type name. A name carries no base types, so
+        /// nothing else is tried.
+        /// </summary>
+        private static ControlScripts FindScripts(string controlTypeName)
+        {
+            lock (_scriptsLock)
+            {
+                ControlScripts scripts;
+                return _scriptsByTypeName.TryGetValue(controlTypeName, out scripts) ? scripts : _noScripts;
             }
         }
         #endregion //Private Methods
@@ -320,9 +378,9 @@
             if (controlType == null)
                 return string.Empty;
 
-            // Lookup uses the exact FullName. A class derived from a supported control has its own
-            // full name, so it gets an empty string unless it is listed itself.
-            return JavaScriptGetter(controlType.FullName);
+            // A class derived from a supported control gets the script of its nearest ancestor
+            // with an entry, unless it has an entry itself.
+            return FindScripts(controlType).Getter;
         }
 
         /// <summary>
@@ -332,19 +390,11 @@
         /// <returns></returns>
         public static string JavaScriptGetter(string controlTypeName)
         {
-            // Called here as well because this static method can run before any instance has been
-            // constructed.
-            InitStaticFields();
-            // A name is served only when it is not excluded and is supported; the Hashtable
-            // indexer returns null for a missing key, so unknown names fall through. Example:
-            // System.Web.UI.WebControls.CheckBox maps to row 1 and returns
+            // Only the exact name is tried. Example: System.Web.UI.WebControls.CheckBox returns
             // $get({ClientID}).checked with the placeholder still in it, while
-            // System.Web.UI.WebControls.Label is excluded and gets an empty string.
-            if (_excludedControlMap[controlTypeName] == null && _supportedControlMap[controlTypeName] != null)
-                return _supportedControls[(int)_supportedControlMap[controlTypeName]][(int)SupportedControlPosition.Getter];
-
-            // An empty string means no built-in getter exists for that type name.
-            return string.Empty;
+            // System.Web.UI.WebControls.Label is excluded and gets an empty string. An unknown
+            // name gets an empty string as well.
+            return FindScripts(controlTypeName).Getter;
         }
 
         /// <summary>
@@ -358,7 +408,7 @@
             if (controlType == null)
                 return string.Empty;
 
-            return JavaScriptSetter(controlType.FullName);
+            return FindScripts(controlType).Setter;
         }
 
         /// <summary>
@@ -368,15 +418,38 @@
         /// <returns></returns>
         public static string JavaScriptSetter(string controlTypeName)
         {
-            InitStaticFields();
-            // Same checks as JavaScriptGetter, but it returns column 2. The TextBox setter assigns
+            // Same lookup as JavaScriptGetter, but it returns the setter. The TextBox setter assigns
             // an empty string when {value} is null. The RadioButtonList setter walks the inputs
             // named {UniqueID}, sets checked to whether each value equals {value}, and stops at
             // the first match, so inputs after it are left untouched.
-            if (_excludedControlMap[controlTypeName] == null && _supportedControlMap[controlTypeName] != null)
-                return _supportedControls[(int)_supportedControlMap[controlTypeName]][(int)SupportedControlPosition.Setter];
-
-            return string.Empty;
+            return FindScripts(controlTypeName).Setter;
+        }
+
+        /// <summary>
+        /// Supplies the javascript used to get and set the value of a control type. Types derived
+        /// from it use the same scripts unless they, or a nearer base type, have their own. The
+        /// latest call for a type wins, also over a built-in supported or excluded entry.
+        /// </summary>
+        /// <param name="controlType">Type of the control, which must derive from Control</param>
+        /// <param name="getter">Script reading the value; it may contain {ClientID} and {UniqueID}.
+        /// Null means there is none.</param>
+        /// <param name="setter">Script writing the value; it may also contain {value}.
+        /// Null means there is none.</param>
+        public static void RegisterControlScripts(Type controlType, string getter, string setter)
+        {
+            if (controlType == null)
+                throw new ArgumentNullException("controlType");
+
+            // The lookup follows base types only, so an entry for an interface would never be
+            // found through the classes implementing it.
+            if (!typeof(Control).IsAssignableFrom(controlType))
+                throw new ArgumentException("The type must derive from System.Web.UI.Control.", "controlType");
+
+            ControlScripts scripts = new ControlScripts(getter, setter);
+            lock (_scriptsLock)
+            {
+                _scriptsByTypeName[controlType.FullName] = scripts;
+            }
         }
 
         public void SyncWithControls( ControlCollection controls )
@@ -483,7 +556,8 @@
 
         #region constants
 
-        // array of all supported controls and the javascript functions for getting and setting their values for the RowEditing templates
+        // array of the built-in supported controls and the javascript functions for getting and setting their values for the RowEditing templates
+        // controls derived from these use the same functions; RegisterControlScripts adds further controls at run time
         private static string[][] _supportedControls = new string[][]{
             new string[] {
                 "System.Web.UI.WebControls.TextBox",  // 0
@@ -589,7 +663,8 @@
                 "$find({ClientID}).get_value()", // 1
                 "$find({ClientID}).set_value({value})" }};//2
         
-        // array with all the excluded controls
+        // array with the built-in excluded controls
+        // controls derived from these are excluded too, unless a nearer type has scripts of its own
         private static string[] _excludedControls = new string[] {
             "System.Web.UI.WebControls.Label", 
             "System.Web.UI.WebControls.BaseDataList",
